A play's team side, action type and x/y coordinates each have a separate "specified" flag that the caller must remember to raise. If the flag is forgotten, the value is silently left out of the published XML. If only one coordinate flag is raised, half a position goes out. Callers should be able to supply each of these values, with x and y as a pair, in one step that guarantees it is written, zero included. Code that assigns the properties and flags itself must keep producing the same output. The comments should state correctly when each attribute is written.

XmlSerializer pairs a member with a bool of the same name plus Specified, and writes the member only when that bool is true. Here TeamIndicatorSpecified, ActionTypeSpecified, XSpecified and YSpecified are plain auto-properties, so they start out false. Assigning TeamIndicator, ActionType, X or Y does nothing to them. A caller who sets the value and forgets the flag gets no exception and no warning, just an element with the attribute missing.

The coordinates are the worst case, because one fact about the play is spread over four assignments. Take a play with X = 5.5 and Y = 30. With neither flag raised, neither x nor y is written. With only XSpecified raised, the element carries x="5.5" and no y, which is probably useless to whoever reads it. The existing comment adds to the trap: it says the flag must be set if 0 is a possible valid value, which reads as though a nonzero coordinate would be written anyway. It would not, since the flag decides regardless of the value.

I want one call per fact that assigns the value and raises its flag together. That gives three small methods: SetTeamIndicator, SetActionType and SetCoordinates. The last takes x and y together, because a position with one coordinate makes no sense. SetCoordinates(5.5, 30) leaves both values and both flags set, so x="5.5" and y="30" are written. SetCoordinates(0, 0) writes x="0" and y="0", which is exactly the case the old comment worries about.

The obvious alternative is to raise the flag inside the property setters. I reject it because it changes what existing code produces: a caller that assigns X and deliberately leaves XSpecified false would suddenly publish the attribute. It also makes the result depend on order, since clearing the flag before assigning the value would no longer hold. Separate methods are opt-in and leave the setters as they are.

Two other shapes fall away as well. Computing the coordinate flags from the value, say as X being nonzero, would lose a genuine 0 and would take away setters that callers may use. Making the properties nullable does not work with XmlSerializer, which refuses a nullable value type as an attribute, and it would change the property types under existing callers. So the members keep their names, types and accessors.

The serialized shape is not affected by the methods themselves, because XmlSerializer looks at public fields and properties and ignores methods. Attribute names and their order stay the same. Period exposes its plays as a Play array property, and that still compiles and serializes as before. Reading XML back is also untouched: the serializer assigns the values and flags through the same public setters. The one limitation is that a method cannot be called inside an object initializer, so code written in that style either keeps setting the flags or makes the call afterwards.

The comments have to move with this. The one on TeamIndicatorSpecified says the caller must set the flag, which stops being the whole story once SetTeamIndicator does it. ActionTypeSpecified has no comment, so I give it one in the same form. The two coordinate comments get wording that says the flag is needed whatever the value. The header comment mentions that flags can be raised directly or through the new methods. I leave out any way to withdraw a value, because setting the flag back to false already does that.

A test should serialize a play after SetCoordinates(0, 0) and check that both attributes are present with the value 0, then do the same for a nonzero pair. It should check that vh and type appear after their methods are called, including for the default value of each type, since that is the value most easily mistaken for unset. It should also pin the old behaviour: assigning X and Y without flags still writes neither, and raising only XSpecified still writes only x. That last pair is what proves that direct assignment keeps its present meaning.

@@ -1,8 +1,8 @@
 /*
  * Maps one play element of the play-by-play. XmlSerializer's Specified convention decides which
  * attributes appear: a bool named after a member plus Specified controls whether that attribute is
- * written. The caller sets some of these flags, and the rest are computed from the play's own
- * values.
+ * written. The caller sets some of these flags, either directly or through the Set methods, which
+ * assign a value and raise its flag together. The rest are computed from the play's own values.
  */
 using System.Xml.Serialization;
 
@@ -23,11 +23,20 @@
 		public string GameClock { get; set; }
 
 		/// <summary>
-		/// The caller must set this to true for vh to be written; while it is false the attribute
-		/// is left out.
+		/// Must be true for vh to be written; while it is false the attribute is left out.
+		/// SetTeamIndicator sets it along with the value.
 		/// </summary>
 		[XmlIgnore]
 		public bool TeamIndicatorSpecified { get; set; }
+
+		/// <summary>
+		/// Assigns the team indicator and marks vh to be written.
+		/// </summary>
+		public void SetTeamIndicator(HomeVisitor teamIndicator)
+		{
+			TeamIndicator = teamIndicator;
+			TeamIndicatorSpecified = true;
+		}
 
 		[XmlAttribute(AttributeName = "uni")]
 		public string ShirtNumber { get; set; }
@@ -47,8 +56,20 @@
 		[XmlAttribute(AttributeName = "type")]
 		public ActionType ActionType { get; set; }
 
+		/// <summary>
+		/// Must be true for type to be written. SetActionType sets it along with the value.
+		/// </summary>
 		[XmlIgnore]
 		public bool ActionTypeSpecified { get; set; }
+
+		/// <summary>
+		/// Assigns the action type and marks type to be written.
+		/// </summary>
+		public void SetActionType(ActionType actionType)
+		{
+			ActionType = actionType;
+			ActionTypeSpecified = true;
+		}
 
 		[XmlAttribute(AttributeName = "paint")]
 		public YesNo InPaint { get; set; }
@@ -98,7 +119,7 @@
 		public double X { get; set; }
 
 		/// <summary>
-		/// If it is possible to have a valid value 0, then specified must be set to true.
+		/// Must be true for x to be written, whatever its value. SetCoordinates sets it.
 		/// </summary>
 		[XmlIgnore]
 		public bool XSpecified { get; set; }
@@ -107,10 +128,21 @@
 		public double Y { get; set; }
 
 		/// <summary>
-		/// If it is possible to have a valid value 0, then specified must be set to true.
+		/// Must be true for y to be written, whatever its value. SetCoordinates sets it.
 		/// </summary>
 		[XmlIgnore]
 		public bool YSpecified { get; set; }
+
+		/// <summary>
+		/// Assigns both coordinates and marks x and y to be written, also when they are 0.
+		/// </summary>
+		public void SetCoordinates(double x, double y)
+		{
+			X = x;
+			XSpecified = true;
+			Y = y;
+			YSpecified = true;
+		}
 
 		[XmlAttribute(AttributeName = "side")]
 		public Side Side { get; set; }
